Duplicate cleanup only catches props of the same type at bit-identical positions. Two copies of a prop that sit a hair apart, for example after float drift or a nudge in the editor, both survive. Callers should be able to give a distance within which same-type props count as duplicates. Today's exact matching should stay the default.

removeDuplicateProps builds a HashSet of (prototypeId, position) tuples and drops every prop whose pair is already in the set. Tuple equality goes through Equals, so Vector3 components must match exactly. A prop at (1, 0, 2) and another of the same type at (1.0001, 0, 2) are therefore both kept, though to a player they are the same object stacked twice. Positions are copied from scene transforms and may also come from player placement, so tiny float differences are plausible. Exact hashing cannot catch them.

I want an optional tolerance parameter that defaults to 0. When tolerance is 0 or below, the method takes the existing HashSet path, so the current call with only world behaves exactly as today. When it is positive, each prop is checked against the props already kept. A prop is removed if it has the same prototypeId (compared with Equals, as the tuple did) and lies within Vector3.Distance tolerance of one of them. Otherwise it joins the kept list. I considered snapping positions to a grid and reusing the hash set. That misses pairs that straddle a cell boundary and would not honour the distance the caller asked for, so I prefer the plain scan. It is quadratic per call, but this runs as a one-off cleanup.

First-wins in list order is preserved because RemoveAll evaluates the predicate in order. One subtlety belongs in a test: comparisons are made only against kept props, so matches do not chain. Take a at 0, b at 0.8 and c at 1.6 along x with tolerance 1. b is removed as a near-copy of a. c is 1.6 from a, the only kept prop, so c stays. A test should also show that with tolerance 0 the exact pair (1,0,2)/(1,0,2) still collapses to one while (1.0001,0,2) survives. It should show that with tolerance 0.01 the second prop is removed and the log reports 1.

Nothing else needs to change. The method still does not set dirty, as before. The comment over the RemoveAll call has to be rewritten so it describes both modes.

@@ -108,12 +108,24 @@
 		free.Push(gameObject);
 	}
 
-	public static void removeDuplicateProps(World world)
+	public static void removeDuplicateProps(World world, float tolerance = 0f)
 	{
 		var seen = new HashSet<(PropPrototypeId, Vector3)>();
-		// Keeps the first prop for each pair of type and position that matches exactly by Equals,
-		// and removes the later ones in list order.
-		int removed = world.data.props.RemoveAll(p => !seen.Add((p.prototypeId, p.position)));
+		var kept = new List<PropData>();
+		// Keeps the first prop for each type and position, and removes the later ones in list
+		// order. With tolerance 0 the pair must match exactly by Equals; with a positive tolerance
+		// a later prop is removed when it lies within that distance of an already kept prop of the
+		// same type. Matches do not chain: props are only compared against kept ones.
+		int removed = world.data.props.RemoveAll(p =>
+		{
+			if (tolerance <= 0f)
+				return !seen.Add((p.prototypeId, p.position));
+			foreach (PropData k in kept)
+				if (k.prototypeId.Equals(p.prototypeId) && Vector3.Distance(k.position, p.position) <= tolerance)
+					return true;
+			kept.Add(p);
+			return false;
+		});
 		if (removed > 0)
 			Debug.Log("Removed " + removed + " duplicate props");
 	}
